The forced-UFO tests can hang. They wait for the UFO to patrol, to attach its beam and to start its event in loops with no frame limit. A UFO that never reaches one of those states freezes the whole test run instead of failing with a useful message. The two tests also repeat the same shoot-down steps by hand. Only the player is ever tested as the abducted leader, so nothing checks that a leading dummy is the one taken while the player survives. Every UFO wait should be bounded and name what it waited for, and the dummy-leader case should be covered.

The two forced-UFO tests share a prologue. Each fixes `roundUfoEventKind` on the controller, finds the `UfoEvent2D` with `RunUntilFound`, spins `StandInRuntime.Frame()` in a `while` until the private `state` reads "Patrol", taps Space, and moves the first `TerrainProjectile2D` found onto the saucer. The abduction test then runs two more unbounded loops. One waits for `abductionPhase` to become "Attach". The other runs while it stays "Attach" and checks the drift from the hover point after every frame. The file's own comment admits the problem: these waits run without a frame limit, so the test hangs if the UFO never reaches the state. The laser test has the same weakness in its wait for `state` to become "Event".

A hang is the worst way for a test to fail here. The runner never reports which test stalled or which state was missing, and every later test in the run stalls too. The rest of the file already avoids this. `RunUntilFound` counts 60 frames per second of waiting and returns null when time runs out. The post-abduction wait is capped at 900 frames. So bounded waiting is the file's own convention, and the UFO loops are the exception.

I want one small helper next to `RunUntilFound` that follows the same convention. `RunUntil` takes a condition, a number of seconds and a description. It checks the condition before each frame, runs at most `seconds * 60` frames, and then asserts the condition one last time with a message such as "UFO patrol not reached within 20 seconds". It returns nothing, because a wait that times out should fail the test right there rather than hand a null back for a later assertion to trip over. `RunUntilFound` stays as it is, since its callers rely on getting the object or null.

The condition parameter needs a delegate type. I use `System.Func<bool>` written out in full and do not add a `using System;`. The file imports `UnityEngine` and uses bare `Object` and `Random` throughout: `Object.FindFirstObjectByType`, `Random.InitState`. Importing `System` would make both names ambiguous and break the build in many places.

Next, the shoot-down prologue becomes one routine, `ShootDownForcedUfo(controller, eventKind)`. It sets `roundUfoEventKind`, finds the UFO within the same 2.5 seconds and asserts it exists. It waits at most 20 seconds for "Patrol", taps Space, asserts that a shell exists, moves the shell onto the saucer and returns the UFO. The two new not-null checks matter. The laser test does not check the UFO for null today, so a missing saucer would surface as a NullReferenceException inside reflection. A missing shell would fail the same way. Now each fails with an assertion that names it.

The abduction checks become a second routine, `FollowAbduction(controller, ufo, tank)`. It waits at most 30 seconds for "Attach" and records the hover point. While the phase stays "Attach", it steps frames and checks after each one that the saucer stays within 0.06 of that point, just as now. This loop gets an explicit counter rather than going through `RunUntil`, because the drift must be asserted after each frame, including the frame on which the phase leaves "Attach". Putting an assertion inside a predicate would hide that. The counter fails the test once 1800 frames, 30 seconds, pass without the attachment ending. The routine then checks the 0.1 to 0.14 hang of the tank under the saucer. It waits for the phase to leave "Battle" with `RunUntil` over 15 seconds, which is exactly the present 900 frames at 60 per second, and asserts "Result".

The bounds are generous on purpose. The present loops have no limit at all, so the limit only has to be far beyond any normal patrol entry or return flight. It does not need to describe the UFO's timing, which this file does not fix anywhere. The 30-second caps are comfortably longer than the 15 seconds already allowed for the round to end.

Here is how one case plays out. Take a UFO that stays in some state other than "Patrol" forever. The present loop never exits, and the run stops with no result. With `ShootDownForcedUfo`, 1200 frames pass and the test fails with "UFO patrol not reached within 20 seconds". Now take a saucer that reaches "Attach" but never leaves it. Today the drift loop spins forever. With the counter, frame 1800 fails with "UFO abduction attach did not end within 30 seconds".

In the normal case nothing observable changes. Each condition is checked before each frame, as the `while` loops did, so the same frame that ended the old loop ends the new one. The shell is still moved on the frame after the Space tap. The hover point is still taken at the moment "Attach" is first seen. The order of the abduction test's setup is kept: `TotalScore` is set to 10 before the routine fixes the event kind. The tank is still read from the player's `Actor`. The test now reads it as the routine's argument, still between the shot and that wait, which reads the same field at a point where it has not changed.

The abduction test keeps every check it has. After the shared routine it still asserts `UfoAbductedThisRound`, no money, a score of 10, the dummy's `SurvivedRound` and "FINAL ROUNDS" on screen. It also gains one check: the dummy, which does not lead, is not marked as abducted. That pins down the leader as the target rather than any tank. The comment about waits without a frame limit becomes false and goes away.

The laser test becomes one call to `ShootDownForcedUfo(controller, 3)` and a `RunUntil` of at most 30 seconds for "Event". Its half-second pause, the single enabled beam and the 12-unit vertical drop stay as they are.

The new case mirrors the abduction test with the roles swapped. It starts the same round with row 3 toggled, gives the dummy a `TotalScore` of 10 so the dummy leads, and shoots the UFO down with kind 0. It then follows the abduction against the dummy's tank, so the same hover and hang bounds apply to a dummy being lifted. Afterwards the dummy is abducted, the player is not, the player counts as a survivor, the dummy's score stays at 10 and the result screen shows "FINAL ROUNDS". I leave out any money check for the dummy. Nothing in this file says what a dummy's money is, unlike the player's 500 starting money that the other tests rely on.

This test is what a maintainer needs to trust that leader selection drives the abduction, and not some path that only ever picks the local player. With the two routines in place, it is a few lines of setup and assertions rather than a third copy of the loops.

The file header explains how the tests are driven, so it gains a sentence saying that waits for a state are bounded and fail with a message instead of hanging. The helpers that other test files use, `LoadMatch`, `Tap`, `Get` and `RowValue`, keep their names and signatures. The new helpers are private, so nothing outside the class can notice them.

@@ -5,7 +5,9 @@
  * Input goes in only through Tap, Hold, Frame and RunSeconds, which all advance frames. Private
  * state is read and written by field name through the reflection helpers Get, Set and Call, so a
  * renamed field fails at run time rather than at compile time. StartRound and KillDummies chain
- * these into setup, battle and round-end steps.
+ * these into setup, battle and round-end steps. Waits for a state run a bounded number of frames
+ * through RunUntil and RunUntilFound, so a state that never comes fails with a message naming it
+ * instead of hanging the run.
  */
 using System.Collections;
 using System.Linq;
@@ -484,6 +486,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking before each frame at 60 frames per second of
+    /// waiting, and fails with the description if it still does not hold when the time is up.
+    /// </summary>
+    private static void RunUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        for (int frame = 0; frame < seconds * 60f; frame++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            StandInRuntime.Frame();
+        }
+        Assert.True(condition(), $"{what} not reached within {seconds} seconds");
+    }
+
     [Fact]
     public void TheForcedSupplyPlaneDropsMoneyCratesAndShootingItDownPays()
     {
@@ -518,6 +537,51 @@
         Assert.Equal(1, Int(player, "RoundSupplyPlaneKills"));
     }
 
+    /// <summary>
+    /// Fixes the round's UFO event kind, waits for the forced UFO to patrol and shoots it down with a
+    /// shell moved onto it. Every wait is bounded, so a UFO that never gets there fails the test.
+    /// </summary>
+    private static UfoEvent2D ShootDownForcedUfo(DralalinLocalModeController controller, int eventKind)
+    {
+        // Fixes which UFO event this round uses, so the path that follows the shot is known.
+        Set(controller, "roundUfoEventKind", eventKind);
+        UfoEvent2D ufo = RunUntilFound<UfoEvent2D>(2.5f);
+        Assert.NotNull(ufo);
+        RunUntil(() => Get(ufo, "state").ToString() == "Patrol", 20f, "UFO patrol");
+
+        Tap(KeyCode.Space);
+        TerrainProjectile2D shell = Object.FindFirstObjectByType<TerrainProjectile2D>();
+        Assert.NotNull(shell);
+        shell.transform.position = ufo.transform.position;
+        return ufo;
+    }
+
+    /// <summary>
+    /// Follows the abduction that comes back after the shot: the beam attaches, the saucer holds its
+    /// hover while the tank is lifted, the tank ends hanging under it and the round ends in Result.
+    /// </summary>
+    private static void FollowAbduction(DralalinLocalModeController controller, UfoEvent2D ufo, GameObject tank)
+    {
+        RunUntil(() => Get(ufo, "abductionPhase").ToString() == "Attach", 30f, "UFO abduction attach");
+
+        // The beam lifts the leader from where it stood into a saucer that holds its hover.
+        Vector2 hover = ufo.transform.position;
+        // The attachment is allowed 1800 frames, 30 seconds at 60 frames each.
+        for (int frame = 0; Get(ufo, "abductionPhase").ToString() == "Attach"; frame++)
+        {
+            Assert.True(frame < 1800, "UFO abduction attach did not end within 30 seconds");
+            StandInRuntime.Frame();
+            // The saucer may drift at most 0.06 from its hover point while the beam is attached.
+            Assert.InRange(Vector2.Distance(hover, ufo.transform.position), 0f, 0.06f);
+        }
+
+        // At the end of the attachment the tank hangs 0.1 to 0.14 below the saucer.
+        Assert.InRange(ufo.transform.position.y - tank.transform.position.y, 0.1f, 0.14f);
+        // Up to 15 seconds, 900 frames, are allowed for the battle to end after the abduction.
+        RunUntil(() => Phase(controller) != "Battle", 15f, "Round end after the abduction");
+        Assert.Equal("Result", Phase(controller));
+    }
+
     [Fact]
     public void AShotDownForcedUfoComesBackAndAbductsTheLeader()
     {
@@ -526,45 +590,13 @@
         object dummy = Get(controller, "dummyEnemy");
         // A score of 10 puts the player ahead of the dummy, so the player is the leader.
         Set(player, "TotalScore", 10);
-        // Fixes which UFO event this round uses, so the abduction path below is the one that
-        // follows the shot.
-        Set(controller, "roundUfoEventKind", 0);
-        UfoEvent2D ufo = RunUntilFound<UfoEvent2D>(2.5f);
-        Assert.NotNull(ufo);
-        // These waits run without a frame limit, so the test hangs if the UFO never reaches the
-        // state.
-        while (Get(ufo, "state").ToString() != "Patrol")
-        {
-            StandInRuntime.Frame();
-        }
-
-        Tap(KeyCode.Space);
-        Object.FindFirstObjectByType<TerrainProjectile2D>().transform.position = ufo.transform.position;
-        GameObject tank = (GameObject)Get(player, "Actor");
-        while (Get(ufo, "abductionPhase").ToString() != "Attach")
-        {
-            StandInRuntime.Frame();
-        }
-
-        // The beam lifts the leader from where it stood into a saucer that holds its hover.
-        Vector2 hover = ufo.transform.position;
-        while (Get(ufo, "abductionPhase").ToString() == "Attach")
-        {
-            StandInRuntime.Frame();
-            // The saucer may drift at most 0.06 from its hover point while the beam is attached.
-            Assert.InRange(Vector2.Distance(hover, ufo.transform.position), 0f, 0.06f);
-        }
-
-        // At the end of the attachment the tank hangs 0.1 to 0.14 below the saucer.
-        Assert.InRange(ufo.transform.position.y - tank.transform.position.y, 0.1f, 0.14f);
-        // Up to 900 frames are allowed for the battle to end after the abduction.
-        for (int frame = 0; frame < 900 && Phase(controller) == "Battle"; frame++)
-        {
-            StandInRuntime.Frame();
-        }
-
-        Assert.Equal("Result", Phase(controller));
+        // Event kind 0 makes the abduction path below the one that follows the shot.
+        UfoEvent2D ufo = ShootDownForcedUfo(controller, 0);
+        FollowAbduction(controller, ufo, (GameObject)Get(player, "Actor"));
+
         Assert.True((bool)Get(player, "UfoAbductedThisRound"));
+        // Only the leader is taken, so the dummy is not marked as abducted.
+        Assert.False((bool)Get(dummy, "UfoAbductedThisRound"));
         // The abducted player ends the round with no money, its score stays at 10, and the dummy
         // counts as a survivor.
         Assert.Equal(0, Int(player, "Money"));
@@ -574,23 +606,33 @@
     }
 
     [Fact]
+    public void AShotDownForcedUfoComesBackAndAbductsALeadingDummy()
+    {
+        DralalinLocalModeController controller = StartRound(1, 3);
+        object player = Player(controller);
+        object dummy = Get(controller, "dummyEnemy");
+        // A score of 10 puts the dummy ahead of the player, so the dummy is the leader.
+        Set(dummy, "TotalScore", 10);
+        UfoEvent2D ufo = ShootDownForcedUfo(controller, 0);
+        // The same hover and hang bounds hold when the lifted tank is the dummy's.
+        FollowAbduction(controller, ufo, (GameObject)Get(dummy, "Actor"));
+
+        // The leading dummy is taken, the player is left and counts as a survivor, and the
+        // dummy's score stays at 10.
+        Assert.True((bool)Get(dummy, "UfoAbductedThisRound"));
+        Assert.False((bool)Get(player, "UfoAbductedThisRound"));
+        Assert.True((bool)Get(player, "SurvivedRound"));
+        Assert.Equal(10, Int(dummy, "TotalScore"));
+        Assert.Contains("FINAL ROUNDS", Screen());
+    }
+
+    [Fact]
     public void AShotDownForcedUfoComesBackAndSweepsItsSatelliteLaserDown()
     {
         DralalinLocalModeController controller = StartRound(1, 3);
-        // Fixes the event kind so the satellite laser is what follows the shot.
-        Set(controller, "roundUfoEventKind", 3);
-        UfoEvent2D ufo = RunUntilFound<UfoEvent2D>(2.5f);
-        while (Get(ufo, "state").ToString() != "Patrol")
-        {
-            StandInRuntime.Frame();
-        }
-
-        Tap(KeyCode.Space);
-        Object.FindFirstObjectByType<TerrainProjectile2D>().transform.position = ufo.transform.position;
-        while (Get(ufo, "state").ToString() != "Event")
-        {
-            StandInRuntime.Frame();
-        }
+        // Event kind 3 makes the satellite laser what follows the shot.
+        UfoEvent2D ufo = ShootDownForcedUfo(controller, 3);
+        RunUntil(() => Get(ufo, "state").ToString() == "Event", 30f, "UFO satellite laser event");
 
         StandInRuntime.RunSeconds(0.5f);
         // Exactly one child line renderer must be enabled, and that one is the beam.
